Pending coin, xp and goods changes sit in the game state under "revertitems", but the code that records them trusts a reference kept in the class. If a state already holds pending totals when the first change of a session is recorded, those totals are overwritten by an empty entry. If the state is replaced later, new changes go to a dictionary that no longer belongs to it. Either way a later revert misses changes, and the player keeps or loses items wrongly. Recording must always continue the totals held by the current state.

The totals have two homes today. One is the entry under STATE_PATH in TalroraDataManager.State, the other is the static field stateData, which is meant to refer to the same dictionary. The three Add methods look only at the field. RevertItems looks only at the state. As long as both point to the same object the result is right, but nothing makes that so, and the two can drift apart in two separate ways.

The first way is a class that starts with a null field while the state already has an entry. That happens when the state comes from an earlier session that never got as far as a revert. The next Add sees stateData == null and calls CreateStateData, which sets a new empty dictionary at STATE_PATH without asking whether something is there. The pending totals are gone, and nothing signals it.

The values show it plainly. Say the state holds coins at -30, so 30 were spent and are waiting to be given back. A fresh process calls AddCoinItem(-10). Under the present lines the field is null, an empty dictionary replaces the entry, Data.Opt yields 0 and the stored total becomes -10. A revert then accounts for 10 coins, and 30 are lost to the player. With the entry looked up first, the total read is -30, the stored one becomes -40, and the revert covers all of it.

The second way runs in the other direction. Suppose the field is set, and then State becomes a different object, as probably happens when a game is loaded. The field is still non-null, so every Add writes to the old dictionary, which the new state knows nothing about. RevertItems asks Data.Has on the new state, gets false and returns at once. That early return comes before the line that sets the field back to null, so the stale reference survives and later Adds keep going astray.

With numbers: AddXpItem(5) creates an entry and leaves xp at 5. The state is swapped for one without an entry. AddXpItem(3) now raises the total in the orphaned dictionary to 8, while the current state holds nothing, and RevertItems does nothing. After the change, the same second call finds no entry in the current state, creates one there and stores 3. The 5 stays with the state it was recorded for, which is where it belongs.

This matters because of how the class is used. LoadingState calls RevertItems, and the forced plant and harvest commands record coins, goods and xp, with both a positive and a negative call for each kind. So recording and reverting are likely to sit on different sides of a load, which is exactly where a reference held in a static field is least trustworthy.

The smallest repair would be to let CreateStateData adopt an existing entry. That cures the first case but not the second, since a non-null field would still be believed. Another option is to have something clear the field whenever a state is loaded. That puts a duty on code elsewhere that has no reason to know about this class, and one forgotten call brings the fault back. I would rather remove the second home altogether, so that there is nothing left to go out of step.

So the field goes, and each operation looks the entry up in the current state. FindStateData returns the stored dictionary or null. OpenStateData builds on it and creates an empty dictionary only when there is none. The cost is one lookup by a short key per recorded change, and changes are recorded on player actions, so I see no reason to trade correctness for that lookup.

The three Add methods also repeat the same read, sum and write, differing only in the path. If each had to open the entry itself, the rule that matters here would stand in three places. I put it in one helper, AddToTotal, which takes the path and the signed quantity. The checks that differ stay in the public methods: zero xp and zero coins are still skipped, an empty good id is still refused, and a zero goods quantity still writes the unchanged total, as the comment there says.

RevertItems uses the same lookup. With no entry it returns early, as it does now. With one, it reads into a local variable that keeps the name stateData, so the reads that follow need no change. At the end it still deletes the entry, and that alone makes the next Add start afresh and a second revert stop early. One corner differs slightly: an entry that exists but holds null now counts as nothing recorded, instead of being passed on to Data.Opt.

What is stored does not change. The entry stays at "revertitems", xp and coins keep their keys, goods remain nested by id under "goods", and totals are still written as ints. A state saved before this change is therefore read just as before, and one saved after it has the same shape. The public signatures stay as they are, so the commands and the loading step compile without being touched.

Two things about the Data class still have to be checked. Data.Get must hand back the stored dictionary itself and not a copy, because AddToTotal writes into what it receives. The comment on the field calls it the same dictionary as the one in State, which makes this likely. The other is number types: an entry that has been through saving may hold longs, and Data.Opt<int> now meets those when adding as well. The revert already reads loaded coins through that same call, so it probably converts, but goods deserve a look of their own.

Adopting old totals also changes what a caller can observe, and that is the point. After a state arrives with pending changes, the first Add no longer wipes them, so the following revert may move more coins, xp or goods than it would today. In a session that starts with a clean state and never swaps it, the sums come out the same as now: xp of 5 followed by -2 still leaves 3.

Tests should pin down both kinds of drift. One puts an entry with coins at -30 into the state, calls AddCoinItem(-10) and expects -40 under the same key; the same pattern fits xp and a good id. Another records something, replaces the state, records again, and expects the new state to hold only the second amount and the old one to keep the first. A third reverts, records once more and expects a fresh total. Zero xp on a clean state should still create no entry.

@@ -1,11 +1,12 @@
 /*
  * Records pending changes to coins, xp and goods in a dictionary and later undoes them. The three
- * Add methods keep signed running totals. The dictionary is created on first use and placed in
- * TalroraDataManager.State under "revertitems", so the totals live in the game state and not only
- * in this class. RevertItems reads that entry back and applies the opposite of each total through
- * PlayerModel and InventoryManager calls. It then deletes the entry and drops the cached
- * reference. Add calls must come before RevertItems for anything to be undone; a revert with
- * nothing recorded returns at once.
+ * Add methods keep signed running totals. The dictionary lives only in TalroraDataManager.State,
+ * under "revertitems"; this class holds no reference to it between calls. Every Add looks the
+ * entry up in the current state and adds to what is already there, so totals that came in with a
+ * loaded state are kept. The entry is created only when the state has none. RevertItems reads
+ * that entry back and applies the opposite of each total through PlayerModel and InventoryManager
+ * calls, then deletes the entry. Add calls must come before RevertItems for anything to be
+ * undone; a revert with nothing recorded returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,6 @@
         public const string XP_ITEM_PATH    = "xp";
         public const string COIN_ITEM_PATH  = "coins";
 
-        /// <summary>
-        /// Cached reference to the same dictionary stored in State. It is null until the first Add
-        /// or a RevertItems, and is set back to null after a revert.
-        /// </summary>
-        private static Dictionary<string, object> stateData;
-
         public static void AddXpItem(int xp){
 
             if (xp==0)
@@ -35,16 +30,8 @@
                 return;
             }
 
-            if (stateData == null)
-            {
-                CreateStateData();
-            }
-
             // Totals are signed and summed: adding 5 and then -2 xp leaves 3 under "xp".
-            var xpQuantity = Data.Opt<int>(stateData, XP_ITEM_PATH, 0);
-            xpQuantity += xp;
-
-            Data.Set<int>(stateData, XP_ITEM_PATH, xpQuantity);
+            AddToTotal(XP_ITEM_PATH, xp);
         }
 
         public static void AddCoinItem(int coins){
@@ -54,15 +41,7 @@
                 return;
             }
 
-            if (stateData == null)
-            {
-                CreateStateData();
-            }
-
-            var coinsQuantity = Data.Opt<int>(stateData, COIN_ITEM_PATH, 0);
-            coinsQuantity += coins;
-
-            Data.Set<int>(stateData, COIN_ITEM_PATH, coinsQuantity);
+            AddToTotal(COIN_ITEM_PATH, coins);
         }
 
         public static void AddGoodItem(string goodId, int goodsQuantity){
@@ -72,31 +51,21 @@
                 return;
             }
 
-            if (stateData == null)
-            {
-                CreateStateData();
-            }
-
             // Goods are nested by id, so id "wood" is stored at "goods.wood". Unlike xp and coins,
             // a zero quantity is not skipped; it just writes the unchanged total.
             var goodPath = string.Format("{0}.{1}", GOODS_ITEM_PATH, goodId);
 
-            var itemsQuantity = Data.Opt<int>(stateData, goodPath, 0);
-            itemsQuantity += goodsQuantity;
-
-            Data.Set<int>(stateData, goodPath, itemsQuantity);
+            AddToTotal(goodPath, goodsQuantity);
         }
 
         public static void RevertItems(){
 
-            if (!Data.Has(TalroraDataManager.State, STATE_PATH))
+            // Totals that came in with a loaded state are reverted just like ones recorded since.
+            var stateData = FindStateData();
+            if (stateData == null)
             {
                 return;
             }
-
-            // Reads the entry from State instead of relying on the cache, so totals found there
-            // are reverted even when the cache is null.
-            stateData = Data.Get<Dictionary<string, object>>(TalroraDataManager.State, STATE_PATH);
 
             var coins = Data.Opt<int>(stateData, COIN_ITEM_PATH, 0);
             // A positive coin total was gained and is now consumed. A negative total was spent and
@@ -152,16 +121,54 @@
                 }
             }
 
-            // Deleting the entry and nulling the cache makes the next Add start a fresh
-            // dictionary, and a second RevertItems return early.
+            // With the entry deleted, the next Add starts a fresh dictionary and a second
+            // RevertItems returns early.
             Data.Del(TalroraDataManager.State, STATE_PATH);
-            stateData = null;
         }
         
-        private static void CreateStateData()
+        /// <summary>
+        /// Adds a signed quantity to the running total at itemPath, in the entry that belongs to
+        /// the current game state. A total that is not there yet counts as 0.
+        /// </summary>
+        private static void AddToTotal(string itemPath, int quantity)
         {
-            stateData = new Dictionary<string, object>();
-            Data.Set<Dictionary<string, object>>(TalroraDataManager.State, STATE_PATH, stateData);
+            var stateData = OpenStateData();
+
+            var total = Data.Opt<int>(stateData, itemPath, 0);
+            total += quantity;
+
+            Data.Set<int>(stateData, itemPath, total);
+        }
+
+        /// <summary>
+        /// Returns the entry stored in the current game state, or null when nothing is recorded.
+        /// It is looked up on every call, so it always belongs to the state in use, even after
+        /// another one has been loaded.
+        /// </summary>
+        private static Dictionary<string, object> FindStateData()
+        {
+            if (!Data.Has(TalroraDataManager.State, STATE_PATH))
+            {
+                return null;
+            }
+
+            return Data.Get<Dictionary<string, object>>(TalroraDataManager.State, STATE_PATH);
+        }
+
+        /// <summary>
+        /// Returns the stored entry to add to. An empty one is created only when there is none, so
+        /// totals waiting in the state are never overwritten.
+        /// </summary>
+        private static Dictionary<string, object> OpenStateData()
+        {
+            var stateData = FindStateData();
+            if (stateData == null)
+            {
+                stateData = new Dictionary<string, object>();
+                Data.Set<Dictionary<string, object>>(TalroraDataManager.State, STATE_PATH, stateData);
+            }
+
+            return stateData;
         }
     }
 }
